Ready takes a runAnimation argument, but the vertical chart's axis layer ignores it. A caller that passes true gets the same result as one that passes false: the axes appear at once in their final state. When animation is asked for, the axes should fade in over a short moment, a quarter of a second or so. With false they must still appear immediately. Calling Reset, or Ready again, during a fade must never leave the axes half transparent or bring back a chart that has been hidden. This changes what callers passing true see, and that is intended.

Ready declares runAnimation, yet nothing in its body reads it. It sets KAnimation to 0, aborts anything called "ChartAnimation", sets IsReady to true and queues a callback that moves KAnimation to 1 and invalidates the surface. Ready(true) and Ready(false) therefore behave identically. The abort is an odd leftover in that light, because Ready stops an animation that it never starts. The name is already reserved on this view, so a fade can take it over and the existing abort becomes useful.

The obvious candidate is to run KAnimation from 0 to 1. I don't want to rely on that, because whether DrawAxis reacts to intermediate values depends on VerticalChart and would have to be checked there. Axes that grow or slide might also look wrong behind the chart. KAnimation can keep jumping to 1 as it does now, while a separate opacity value, owned by this control, runs from 0 to 1. The result then rests only on what this control does while painting.

Another route is to animate the Opacity of DrawCanvas itself. That would save repaints, but it would overwrite any opacity the markup sets on that element, and the control would have to restore it afterwards. Applying the opacity in the paint handler leaves the element alone. The price is a repaint for each animation step, which is acceptable for a 250 millisecond fade. I put DrawAxis inside a single SaveLayer with a translucent paint, so everything it draws fades as one picture and overlapping strokes do not show darker crossings. The layer opens after SetupDraw, which keeps its place as the first call, and RestoreToCount closes it even if DrawAxis leaves extra saves on the canvas.

The delicate part is the queue. Ready does its final step through BeginInvokeOnMainThread, so another call can arrive before the callback runs. If the callback tested the captured runAnimation, then Ready(true) followed straight away by Ready(false) would still start a fade, against the latest request. I test the AxisOpacity field instead. Ready sets it to 0 or 1 synchronously, so the callback follows the most recent call. Two quick Ready(true) calls may both start the fade, but a commit under the same name replaces the earlier one, so only one runs.

Reset needs the same care. Today it only clears IsReady and repaints, which is enough when nothing is running. With a fade in progress it would stay blank, but the animation would go on invalidating the surface for no purpose. With a fade still queued, the callback would start one on a hidden chart. Aborting "ChartAnimation" and putting AxisOpacity back to 1 covers both cases, since the callback then finds nothing to fade.

Take Ready(true) as an example. Under the present lines the first paint after the callback shows the axes fully opaque. Under the new lines AxisOpacity is 0 when Ready returns, so a paint at that moment shows nothing. Halfway through the fade the value is 0.5, the cast gives an alpha of 127 and the axes are about half visible. At 1 the condition AxisOpacity < 1.0f is false and DrawAxis runs directly, without a layer. With Ready(false) the value is 1 from the start, so every paint takes that direct path and the picture is the same as today.

The comment above the abort says the animation could change KAnimation afterwards. That no longer fits, because the thing being stopped now changes the opacity, so I reword it. The comment on the queued callback also has to say that the fade begins there. No signature changes, so the code that constructs the control in ServiceCoverHrChartScreenView still compiles; callers that pass true will see the fade.

Tests should pin the state transitions more than the pixels. Ready(true) should end with the axes fully opaque, and Ready(false) called during a fade should be opaque on its next paint. Reset straight after Ready(true) should leave the canvas blank once the queued callback has run, with no animation running on the view. A later Ready(false) should then show the axes at full strength. These cases probably need a ticker and a main-thread dispatcher that the test can control.

@@ -19,6 +19,11 @@
 
         VerticalChart ChartDefine;
         bool IsReady = false;
+
+        // Length in milliseconds of the fade-in that Ready(true) runs.
+        const uint FadeLength = 250;
+        // Opacity of the drawn axes, 0 to 1. Below 1 only while a fade-in is queued or running.
+        float AxisOpacity = 1.0f;
 
         public VerticalChartBackgound()
         {
@@ -45,22 +50,40 @@
         {
             IsReady = false;
             ChartDefine.KAnimation = 0.0f;
-            // Stops any running "ChartAnimation" on this view so it cannot change KAnimation
+            // Stops any running "ChartAnimation" on this view so it cannot change AxisOpacity
             // afterwards.
             this.AbortAnimation("ChartAnimation");
+            AxisOpacity = runAnimation ? 0.0f : 1.0f;
             IsReady = true;
 
             // Queued on the main thread, KAnimation jumps to 1 and a repaint is requested, so the
-            // axes are drawn in their final state.
+            // axes are drawn in their final state; only their opacity is animated.
             Device.BeginInvokeOnMainThread(() =>
             {
                 ChartDefine.KAnimation = 1.0f;
                 DrawCanvas.InvalidateSurface();
+                // AxisOpacity is tested rather than runAnimation, because a later Ready or Reset
+                // may have run before this callback.
+                if (AxisOpacity < 1.0f)
+                    StartFadeIn();
             });
+        }
+
+        void StartFadeIn()
+        {
+            var fade = new Animation(v =>
+            {
+                AxisOpacity = (float)v;
+                DrawCanvas.InvalidateSurface();
+            }, 0, 1);
+            fade.Commit(this, "ChartAnimation", length: FadeLength);
         }
 
         public void Reset()
         {
+            // Ends a running fade-in and keeps a queued one from starting.
+            this.AbortAnimation("ChartAnimation");
+            AxisOpacity = 1.0f;
             // The repaint then hits the early return and leaves a blank canvas.
             IsReady = false;
             DrawCanvas.InvalidateSurface();
@@ -91,6 +114,17 @@
                 return;
             // SetupDraw runs first on every paint so DrawAxis uses the current surface size.
             ChartDefine.SetupDraw(DrawCanvas, info, surface, canvas);
+            if (AxisOpacity < 1.0f)
+            {
+                // Drawn through one layer so that everything in the axes fades as a single picture.
+                using (var paint = new SKPaint { Color = SKColors.Black.WithAlpha((byte)(255 * AxisOpacity)) })
+                {
+                    var saved = canvas.SaveLayer(paint);
+                    ChartDefine.DrawAxis(info, surface, canvas);
+                    canvas.RestoreToCount(saved);
+                }
+                return;
+            }
             ChartDefine.DrawAxis(info, surface, canvas);
         }
     }
